The hundreds digit of the high score is drawn through a renderer shared by every instance of this script. With more than one such object alive, only the one that started last gets its picture updated, and the others keep whatever image they had. Each object should show the digit on its own renderer.

The digit logic is also hard to follow: the same three-step place value arithmetic is written out three times, and the picture is chosen by ten separate comparisons. Make it short and readable, with the same image as today for every score.

The part that misbehaves is the renderer field. It is static, and its own comment says that the last Start to run decides which renderer is drawn into. Start fills it with GetComponent, so every instance overwrites what the previous one stored. After that, each ChangeSprite call, from whichever object, lands on the same renderer.

With a single object in the scene nobody notices. With two, the first object's Start stores its own renderer and the second object's Start replaces it. From then on both objects write to the second renderer, and the first stays on the image it already had. If the second object is destroyed while the first lives on, the first keeps writing to a renderer that no longer exists. Nothing in the script needs sharing: the component looks up a renderer on its own object and has no interest in anybody else's.

So the field becomes an ordinary instance field. The GetComponent line in Start can stay exactly as it is, because it already asks for the right component; only the place where the answer is kept is wrong. The field is private, since it has no access modifier, so no other class can be naming it directly. The summary above it describes only the sharing and has to go along with the keyword.

The second need is readability. Start, the 2031 branch and the 2041 branch each compute a ones value, a tens value and a hundreds value, although only the last is ever compared with anything. The ones and tens fields exist purely to be subtracted again. Whoever wants to check the arithmetic has to read nine assignments and confirm that each group uses the same score throughout, which is just the sort of place where one wrong name slips through.

The hundreds digit can be had directly: divide by one hundred, then take the remainder by ten. Take 5,827. Today the ones value is 7, the tens value is 27 minus 7, which is 20, and the hundreds value is 827 minus 20 minus 7, which is 800, so the comparison with 800 picks hs1stHunds8. With the direct form, 5,827 divided by 100 is 58 in integer division, the remainder by ten is 8, and case 8 picks the same sprite. For a small score such as 27, the present lines give 27 minus 20 minus 7, which is 0, and the direct form also gives 0, so the zero image is shown both times.

Negative scores probably never occur, but I want them to behave the same as well. For -250 the present lines give 0, then -50, then -200, which matches none of the ten comparisons, so the sprite stays. The new expression gives -2, which matches no case either. For -50 the present result is 0 and the zero image appears; -50 divided by 100 truncates to 0 in C#, so that agrees too. Both operators truncate toward zero, so the new result is always the old one divided by one hundred. The comment in ChangeSprite should keep saying that an unmatched value leaves the picture alone, and can now also say when that happens.

I considered a helper method taking a score and returning the digit. Once the expression is this short, a helper would be longer than the three uses it serves, and each branch already says clearly which score it reads. Repeating a division and a remainder is a different matter from repeating three dependent assignments. I keep hs1stHundsValue as the name of the remaining field; it now holds 0 to 9 instead of 0 to 900, and since it is private that change stays inside the class.

For picking the image, the tempting route is to put the ten sprites in an array and index it by the digit. Replacing the public fields with one array would lose whatever has been assigned to them in the inspector, so that is out. Copying them into an array in Start would keep the assignments but freeze them at that moment, whereas today a sprite field changed while the game runs is picked up on the next frame. An index would also need a range check to keep the current behaviour for negative values. A switch over the digit reads the public fields live, falls through harmlessly when nothing matches, and puts the whole mapping in ten aligned lines.

The conditions on ScoreCount.mainMenuDisplayScores stay untouched. If it is neither 2031 nor 2041, neither branch assigns anything, and the object goes on showing the digit it last derived, which at first is the campaign digit from Start. That is why the assignment in Start has to remain even though Update usually overwrites it at once. ChangeSprite is still called every frame after both branches, so the timing of the display does not move.

The comment at the top of the file needs attention as well. It says that Start derives ones, tens and hundreds place values and that the image goes through a static, shared renderer field, and neither will be true. The worked example in Start with 5,827 is useful, so I keep the number and restate it for the shorter calculation. Start's part in filling an empty renderer with the zero image still belongs in the description.

The only thing anyone can notice from outside is that, with several of these objects alive, each one now shows the digit instead of only the last. I take that to be the intention, given that the header already speaks of this object's renderer. It is still worth checking whether any scene holds a second copy that was meant to stay still, though that seems unlikely.

A test should put two objects with this script in one scene, each with its own renderer and sprites, set the campaign score to 5,827 and the mode to 2031, and expect sprite 8 on both after a frame. Switching the mode to 2041 with a warfare score of 300 should bring both to sprite 3. Scores of 0, 99, 100, 999 and 1,000 pin the digit boundaries, giving 0, 0, 1, 9 and 0, and -250 should leave the current image in place.

@@ -1,9 +1,9 @@
 /*
  * Shows the hundreds digit of a high score as one of ten sprites on this object's SpriteRenderer.
- * Start derives the ones, tens and hundreds place values from the campaign high score and fills an
- * empty renderer with the zero image. Each frame, Update derives them again from the campaign or
- * the warfare score chosen by ScoreCount.mainMenuDisplayScores, and ChangeSprite shows the image
- * for the hundreds place through the static, shared renderer field that Start sets.
+ * Start takes the digit from the campaign high score and fills an empty renderer with the zero
+ * image. Each frame, Update takes it again from the campaign or the warfare score chosen by
+ * ScoreCount.mainMenuDisplayScores, and ChangeSprite shows the matching image. Every instance
+ * draws into the renderer of its own object.
  */
 using UnityEngine;
 
@@ -20,22 +20,15 @@
 	public Sprite hs1stHunds8;
 	public Sprite hs1stHunds9;
 	
-	/// <summary>
-	/// Shared by all instances; the last Start to run decides which renderer is drawn into.
-	/// </summary>
-	static SpriteRenderer spriteRenderer;
+	SpriteRenderer spriteRenderer;
 	
-	int hs1stOnesValue;
-	int hs1stTensValue;
 	int hs1stHundsValue;
 
     void Start()
     {
-	    // The hundreds place is the score modulo 1000, minus tens and ones: for 5,827 it is 827 -
-	    // 20 - 7 = 800, which selects sprite 8.
-	    hs1stOnesValue = ScoreCount.colonyCampaignHighScoreOne % 10;
-		hs1stTensValue = ScoreCount.colonyCampaignHighScoreOne % 100 - hs1stOnesValue;
-		hs1stHundsValue = ScoreCount.colonyCampaignHighScoreOne % 1000 - hs1stTensValue - hs1stOnesValue;
+		// Dividing by 100 drops the tens and ones, and the remainder by 10 is the hundreds digit:
+		// 5,827 gives 58 and then 8, which selects sprite 8.
+		hs1stHundsValue = ScoreCount.colonyCampaignHighScoreOne / 100 % 10;
 		
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		
@@ -49,62 +42,31 @@
     {
 		if (ScoreCount.mainMenuDisplayScores == 2031)
 		{
-		    hs1stOnesValue = ScoreCount.colonyCampaignHighScoreOne % 10;
-			hs1stTensValue = ScoreCount.colonyCampaignHighScoreOne % 100 - hs1stOnesValue;
-			hs1stHundsValue = ScoreCount.colonyCampaignHighScoreOne % 1000 - hs1stTensValue - hs1stOnesValue;
+			hs1stHundsValue = ScoreCount.colonyCampaignHighScoreOne / 100 % 10;
 		}
 		
 		if (ScoreCount.mainMenuDisplayScores == 2041)
 		{
-		    hs1stOnesValue = ScoreCount.colonyWarfareHighScoreOne % 10;
-			hs1stTensValue = ScoreCount.colonyWarfareHighScoreOne % 100 - hs1stOnesValue;
-			hs1stHundsValue = ScoreCount.colonyWarfareHighScoreOne % 1000 - hs1stTensValue - hs1stOnesValue;		
+			hs1stHundsValue = ScoreCount.colonyWarfareHighScoreOne / 100 % 10;
 		}
 		ChangeSprite();
 	}
 	
 	void ChangeSprite()
 	{
-		// Equality against 0, 100, ... 900; an unmatched value keeps the current sprite.
-		if (hs1stHundsValue == 000)
+		// An unmatched value, which only a negative score can give, keeps the current sprite.
+		switch (hs1stHundsValue)
 		{
-			spriteRenderer.sprite = hs1stHunds0;
-		}
-		if (hs1stHundsValue == 100)
-		{
-			spriteRenderer.sprite = hs1stHunds1;
-		}
-		if (hs1stHundsValue == 200)
-		{
-			spriteRenderer.sprite = hs1stHunds2;
-		}
-		if (hs1stHundsValue == 300)
-		{
-			spriteRenderer.sprite = hs1stHunds3;
-		}
-		if (hs1stHundsValue == 400)
-		{
-			spriteRenderer.sprite = hs1stHunds4;
-		}
-		if (hs1stHundsValue == 500)
-		{
-			spriteRenderer.sprite = hs1stHunds5;
-		}
-		if (hs1stHundsValue == 600)
-		{
-			spriteRenderer.sprite = hs1stHunds6;
-		}
-		if (hs1stHundsValue == 700)
-		{
-			spriteRenderer.sprite = hs1stHunds7;
-		}
-		if (hs1stHundsValue == 800)
-		{
-			spriteRenderer.sprite = hs1stHunds8;
-		}
-		if (hs1stHundsValue == 900)
-		{
-			spriteRenderer.sprite = hs1stHunds9;
+			case 0: spriteRenderer.sprite = hs1stHunds0; break;
+			case 1: spriteRenderer.sprite = hs1stHunds1; break;
+			case 2: spriteRenderer.sprite = hs1stHunds2; break;
+			case 3: spriteRenderer.sprite = hs1stHunds3; break;
+			case 4: spriteRenderer.sprite = hs1stHunds4; break;
+			case 5: spriteRenderer.sprite = hs1stHunds5; break;
+			case 6: spriteRenderer.sprite = hs1stHunds6; break;
+			case 7: spriteRenderer.sprite = hs1stHunds7; break;
+			case 8: spriteRenderer.sprite = hs1stHunds8; break;
+			case 9: spriteRenderer.sprite = hs1stHunds9; break;
 		}
 	}
 }
